Once a user picks another sample rate, the control keeps that pending choice through every refresh and no longer shows which rate the device itself has. To back out, the user has to remember the old rate and find it in the list again. While a choice is pending, the control should name the device's current rate and let the user return to it in one step, leaving nothing pending. The offer should disappear once nothing is pending, and should not be usable while the control is locked. Without a pending choice everything behaves as today.

The control has one drop-down list that does two jobs. While nothing is pending it shows what the device reports, and as soon as the user picks something else it shows what the user wants. The refresh code only fills the list and selects m_selectedDevice.SampleRate when Dirty is false, with a comment saying that a pending choice is not overwritten. That rule is right, but from the moment of the pick the device's own rate is no longer marked anywhere in the control.

Take a device that reports "48 kHz" and supports "44.1 kHz", "48 kHz" and "96 kHz". The user picks "96 kHz". The selection handler compares the two strings, finds them different and sets Dirty to true. Every later refresh skips the filling, so the list keeps showing "96 kHz". The value "48 kHz" is still in the list, but nothing says that it is the one the device has.

A way back does exist today: picking "48 kHz" by hand makes string.Equals return true, and Dirty becomes false. It only works for someone who remembers the number, and a wrong guess is simply another pending change. It also fails altogether if the device reports a rate that is not among its supported ones, because then there is no entry to pick that equals it.

I want one small element that answers both needs, so I use a LinkLabel below the list whose text is "Revert to " followed by the device's rate. The text tells the user what the device has, and clicking it goes back there. A plain label would only inform, and a button with a fixed caption would only act. The control is 127 by 75 and the link sits at height 50, so I expect it to fit without changing the size. The overview window creates this control with its parameterless constructor, and that stays as it is.

With the same device, picking "96 kHz" now makes the link appear with "Revert to 48 kHz". Clicking it fills the list again, selects "48 kHz", sets Dirty to false and hides the link. Picking "48 kHz" by hand has the same result, since the selection handler brings the link up to date right after it computes Dirty. If the device reports no rate at all, the text is just "Revert", so that no sentence ends in nothing.

For the click I considered assigning SelectedItem alone and letting the selection handler clear Dirty. That is not enough. When a ComboBox is given an item it does not contain, it leaves the selection where it was, so a device with an unlisted rate would keep the user's choice and stay pending. Clearing the items first avoids this, because an unknown rate then leaves the list without a selection, which is exactly what an ordinary refresh shows for such a device.

That makes the click need the same steps as the refresh, including the m_updating guard that keeps filling from counting as a user change. I move those steps into one private method, FillSampleRates, and call it from both places. The order inside is unchanged: raise the guard, clear, add each supported rate, select the device's rate, drop the guard. Since the guard silences the selection handler during the filling, the click has to set Dirty to false itself.

The link's state depends on Dirty, Locked and the device's rate, and I compute it in a single method, UpdateRevertLink. Its callers are the refresh, the selection handler, the click and the point after an attempt to change the device. After a successful attempt Dirty is false and the link goes away. After a failed one the choice stays pending, as the comment there says, and the link stays too, which is when going back is probably most welcome.

The refresh has to update the link even when it skips the filling. The device may be changed from somewhere else while a choice is pending, and the text should then follow the new rate. If the device moves from "48 kHz" to "44.1 kHz" with "96 kHz" pending, the next refresh turns the text into "Revert to 44.1 kHz". Should the device arrive at "96 kHz" itself, Dirty stays true as it does now and the link offers that same rate; clicking it then just clears the pending state. I leave that rule alone.

Locking follows the list. The refresh already sets the list's Enabled to the opposite of Locked, and the link gets the same value, so a locked control still tells the user the device's rate but does not let them act on it. Where the control is disabled, the list is emptied, and an offer to revert would make no sense beside an empty list, so I hide the link there directly. Dirty is not touched at that point today and I do not start touching it.

One detail concerns the keyboard. A LinkLabel can be reached with Tab and triggered with Enter, and hiding it while it has the focus would send the focus on to whatever comes next, possibly outside this control. I put the focus on the list after reverting, which is where the user's attention is anyway. The link is added after the list, so it also follows it in the tab order.

Tests should pin down that the link is hidden with nothing pending, appears with the device's rate after a different pick, and vanishes when the device's rate is picked again. A click should leave the device's rate selected and Dirty false, and with an unlisted rate it should leave no selection and Dirty false. A refresh while pending must keep the user's choice and only update the text, a failed change must keep the link, and a locked control must show it disabled. How the base class reacts to Dirty being set still has to be checked, but each place sets it before bringing the link up to date, so the link follows the final value.

@@ -16,6 +16,7 @@
 
         private Label lblSampleRate;
         private ComboBox cmbSampleRate;
+        private LinkLabel lnkRevert;
 
         /// <summary> Set while the list is filled from the device, so that filling is no user change. </summary>
         private bool m_updating;
@@ -35,6 +36,7 @@
         {
             this.lblSampleRate = new Label();
             this.cmbSampleRate = new ComboBox();
+            this.lnkRevert = new LinkLabel();
             this.SuspendLayout();
 
             this.lblSampleRate.AutoSize = true;
@@ -48,8 +50,16 @@
             this.cmbSampleRate.Size = new Size(120, 21);
             this.cmbSampleRate.SelectedIndexChanged += new EventHandler(this.cmbSampleRate_SelectedIndexChanged);
 
+            this.lnkRevert.AutoSize = true;
+            this.lnkRevert.Location = new Point(3, 50);
+            this.lnkRevert.Name = "lnkRevert";
+            this.lnkRevert.Text = "Revert";
+            this.lnkRevert.Visible = false;
+            this.lnkRevert.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkRevert_LinkClicked);
+
             this.Controls.Add(this.lblSampleRate);
             this.Controls.Add(this.cmbSampleRate);
+            this.Controls.Add(this.lnkRevert);
             this.Name = "DeviceSampleRateSettings";
             this.Size = new Size(127, 75);
             this.ResumeLayout(false);
@@ -78,17 +88,39 @@
             // A pending choice of the user is not overwritten.
             if (!Dirty)
             {
-                m_updating = true;
-                this.cmbSampleRate.Items.Clear();
-                foreach (string sampleRate in m_selectedDevice.SupportedSampleRates)
-                {
-                    this.cmbSampleRate.Items.Add(sampleRate);
-                }
-                this.cmbSampleRate.SelectedItem = m_selectedDevice.SampleRate;
-                m_updating = false;
+                this.FillSampleRates();
             }
 
             this.cmbSampleRate.Enabled = !Locked;
+            this.UpdateRevertLink();
+        }
+
+        /// <summary> Fills the list from the selected device and selects the sample rate of the device. </summary>
+        private void FillSampleRates()
+        {
+            m_updating = true;
+            this.cmbSampleRate.Items.Clear();
+            foreach (string sampleRate in m_selectedDevice.SupportedSampleRates)
+            {
+                this.cmbSampleRate.Items.Add(sampleRate);
+            }
+            this.cmbSampleRate.SelectedItem = m_selectedDevice.SampleRate;
+            m_updating = false;
+        }
+
+        /// <summary> Offers the way back to the sample rate of the device while another choice is pending. </summary>
+        private void UpdateRevertLink()
+        {
+            if (Dirty)
+            {
+                // The sample rate of the device may have changed since the user made the choice.
+                this.lnkRevert.Text = string.IsNullOrEmpty(m_selectedDevice.SampleRate)
+                    ? "Revert"
+                    : "Revert to " + m_selectedDevice.SampleRate;
+            }
+
+            this.lnkRevert.Enabled = !Locked;
+            this.lnkRevert.Visible = Dirty;
         }
 
         #endregion
@@ -106,6 +138,7 @@
 
                 // A failed change stays pending.
                 Dirty = !changeSampleRateResult;
+                this.UpdateRevertLink();
             }
 
             return changeSampleRateResult;
@@ -116,6 +149,22 @@
             if (!m_updating && m_selectedDevice != null)
             {
                 Dirty = !string.Equals(m_selectedDevice.SampleRate, this.cmbSampleRate.SelectedItem as string);
+                this.UpdateRevertLink();
+            }
+        }
+
+        /// <summary> Drops the pending choice and shows the sample rate of the device again. </summary>
+        private void lnkRevert_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (m_selectedDevice != null)
+            {
+                // Filling is no user change, so the pending state is reset here.
+                this.FillSampleRates();
+                Dirty = false;
+
+                // The link is about to disappear, keep the focus in this control.
+                this.cmbSampleRate.Focus();
+                this.UpdateRevertLink();
             }
         }
 
@@ -128,6 +177,7 @@
             m_updating = true;
             this.cmbSampleRate.Items.Clear();
             m_updating = false;
+            this.lnkRevert.Visible = false;
             this.lblSampleRate.Enabled = false;
             this.Enabled = false;
         }
